The warning colour on the link URL and PC landing URL boxes only changes when the whole panel refreshes, so someone editing a single row gets no hint while typing. The colour should follow the text as it changes, so that filling in both URLs is noticed immediately.

The colouring of the two URL boxes sits at the tail of UpdatePanel, after the finally that resets the cursor. It is evaluated only when the panel is refreshed from the model, and the constructor hooks nothing but ReadOnlyChanged on txtLinkURL and txtLastLinkURL in the lines I am touching. Between refreshes the boxes therefore keep whatever colour the last one gave them, even though the rule depends on the text they hold.

I want the same rule to run from two triggers, so I give the colouring its own method, UpdateUrlBackColor, which UpdatePanel calls at the point where the colouring runs today. A TextChanged handler on the two boxes calls it as well. Calling UpdatePanel from the handler would be wrong: it reloads the boxes from the model and would probably overwrite what the user is typing. Hooking the Validated event would be gentler, but the hint would then wait until focus leaves the box. The smartphone box stays out, because the rule concerns only the link URL and the PC landing URL.

Take one selected row with https://example.com/a as link URL and an empty PC landing URL. Typing "h" into the landing box leaves both boxes in the normal colour today until the next refresh; with the handler both are tinted at that first character. Clearing the landing box again restores the normal colour at once, where today the tint lingers. With two rows selected, typing changes nothing, since colouring applies only to exactly one row.

UpdatePanel assigns these texts itself, so the handler also fires during a refresh, possibly while one box still has its previous text. That is harmless, because the call after the finally settles the colour from the final texts. The early return for another grid still skips that call, and I reword the comment there to match. Text changed before the first refresh probably shows no tint, as the error colour is likely not loaded yet. A test should pin the tint appearing and clearing on text changes with one row, and its absence with two.

@@ -49,6 +49,10 @@
             this.txtLinkURL.ReadOnlyChanged += TextBoxReadOnly;
             this.txtLastLinkURL.ReadOnlyChanged += TextBoxReadOnly;
             this.txtLastLinkURLSH.ReadOnlyChanged += TextBoxReadOnly;
+
+            // The both-URLs colouring follows the text while it is being typed.
+            this.txtLinkURL.TextChanged += UrlTextBox_TextChanged;
+            this.txtLastLinkURL.TextChanged += UrlTextBox_TextChanged;
         }
 
         /// <summary>
@@ -86,7 +90,7 @@
             try
             {
                 // If another grid is active, the return still runs the finally below, resetting
-                // the cursor, but skips the URL colouring block after it.
+                // the cursor, but skips the URL colouring call after it.
                 if (!(Editor.MainForm.ActiveGrid is UcQuickLinkTab_GridView GridView))
                 {
                     // 対象のグリッドでない場合は何もしない
@@ -215,6 +219,24 @@
                 this.SetCursor(this, Cursors.Default);
             }
 
+            this.UpdateUrlBackColor();
+        }
+
+        /// <summary>
+        /// URL入力中に背景色を更新する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UrlTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateUrlBackColor();
+        }
+
+        /// <summary>
+        /// リンクURLとランディングページURL（PC）の背景色を更新する
+        /// </summary>
+        private void UpdateUrlBackColor()
+        {
             try
             {
                 // Colouring applies only when exactly one row is selected. For example, one row
